A computation made of several steps has only one progress scale, the whole run from 0 to 100. If each step reports its own 0 to 100, the first drives progress to 100 and reports of up to 100 from later steps are ignored, so listeners see a finished run while work goes on. Subclasses should be able to give a step its share of the run and let it report in its own terms, including steps within steps. Invalid shares should be rejected, and nothing should carry over into cleanup or the next run. Computations that don't use this must report exactly as today.

OnProgressChanged takes a single number and reads it as a percentage of the whole run. It raises a value only when it is greater than CurrentProgress, and it caps what it stores at 100. That suits a computation with one loop. It suits a computation built from several steps badly, because nothing tells the base class which part of the run a report belongs to.

Take two steps that each count from 0 to 100. The first ends with a report of 100 and CurrentProgress becomes 100. The second then reports 50, the test asks whether 50 is greater than 100, and the report is dropped. A listener sees a completed run while the second step has everything left to do. The only way round it today is for every step to know its position in the run and scale its own numbers, which ties a helper routine to whoever calls it.

The comparison itself is not at fault. Progress that never moves backwards is a sensible promise to listeners, and I want to keep it. What is missing is a translation from a step's own scale to the scale of the run, made before the comparison. So I let a subclass open a phase with a start and an end percentage, report from 0 to 100 inside it, and close it again. With the first step on 0 to 30 and the second on 30 to 100, the first step's 100 becomes 30, and the second step's 50 becomes 30 + 50 * 70 / 100, which is 65.

The alternative that the present code suggests is to reset CurrentProgress between steps, as Compute does at the start of a run. That would send listeners back to 0 in the middle of a run and break the promise above. Another is to leave OnProgressChanged alone and offer a scaling helper, but then each step still has to carry its bounds around and pass them at every report. Keeping the current phase in the base class means that a step's reporting code need not know where the step is used.

Steps can contain steps, so the bounds of a new phase are relative to the phase that encloses it. Inside a phase of 50 to 100, opening 0 to 40 gives an overall range of 50 to 70, and a report of 50 there lands on 60. Each phase keeps a reference to its outer one, so closing it is just a step back along that link. A null reference means that no phase is open, which makes the reset a single assignment and needs no collection.

With no phase open, the translation returns its argument untouched, and the existing comparison and cap do the rest. After 40, a report of 30 is still ignored. A report of 150 still stores and raises 100, and a further report above 100 still raises 100 again. GeometryAlgorithmBase and GraphAlgorithmBase both derive from this class, so that path has to stay identical, oddity included. I keep the explanation of it in the comment, now limited to reports outside a phase.

Inside a phase I clamp the report to 0 through 100 before scaling. Without that, 150 in a phase of 0 to 40 would become 60 and spill into the next step's share. It also matters that this happens before the comparison. If a subclass opens 0 to 40 when the run already stands at 60, a report of 200 becomes 40, fails the test against 60 and is ignored. Capping at the phase's end only after the comparison could have pulled progress back from 60 to 40. A negative report in a phase counts as the phase's start. The clamp also keeps the multiplication far away from integer overflow.

Closing a phase reports 100 for it before going back to the outer one. A step that returns early, or whose last report is 97, still leaves the run at the end of its share. If progress is already there, the comparison is false and listeners get no duplicate. Opening a phase raises nothing by itself; the first report inside it that lands above CurrentProgress does. Integer division rounds down, so in a very narrow phase several reports may map to the same overall value, and only the first is raised.

Misuse should fail at once. A start outside 0 to 100, or an end below the start or above 100, throws ArgumentOutOfRangeException with the parameter's name. An end equal to the start is allowed, since a step with no weight is harmless. Closing when nothing is open throws InvalidOperationException, because it means that the calls are unbalanced and a later step would be measured on the wrong scale.

Exceptions need care as well. When InternalCompute throws, including through a cancellation check, the phases it has opened are still open when the finally block runs. I don't want every subclass to wrap its steps in try and finally just for progress, so Compute drops any open phase before calling Clean. A report made from Clean is then measured against the whole run, as it is today. Compute also drops phases next to where it sets CurrentProgress to 0, which covers a phase left behind when Initialize throws, since the finally block guards InternalCompute only.

The phase reference is a plain field without a lock. A subclass that reports from several threads should therefore open and close phases on one thread, outside the parallel part, and I would not add locking for a case I can only suppose. Whether any existing subclass already has members with the new names still has to be checked; a clash would probably show up as a hiding warning and not as changed behaviour.

Tests should use a small subclass that records what it raises. They should pin the two-step case giving 30 and then 65, the nested case giving 60, and the close that fills up an early finish without raising twice. They should also check that a low phase never moves progress back, that bad bounds and an unmatched close throw, and that a run which throws inside a phase leaves both Clean and the next Compute on the full scale. One test without any phase should hold the present sequence for 40, 30, 150 and 150: raised values of 40, 100 and 100.

@@ -3,7 +3,9 @@
  * progress, runs the Initialize hook, then runs the subclass's InternalCompute, and calls Clean
  * afterwards even when InternalCompute throws. Subclasses report progress through
  * OnProgressChanged and check cancellation through the protected members, which all delegate to
- * the token given to the constructor.
+ * the token given to the constructor. A subclass that works in several steps can open a progress
+ * phase for each one; the step then reports from 0 to 100 and the base maps that to its share of
+ * the run.
  */
 namespace i2.Notebook.NuGraphJ.Computations {
 	using System;
@@ -14,6 +16,8 @@
 	public abstract class NgComputationBase : INgComputation {
 		public event NgProgressAction ProgressChanged;
 		private NgCancellationToken mCancelToken;
+		// The innermost open progress phase, or null when reports cover the whole run.
+		private ProgressPhase mPhase;
 
 		protected abstract void InternalCompute();
 
@@ -32,6 +36,8 @@
 			// Progress restarts at 0 on each run, so a second run can report from the beginning
 			// again.
 			CurrentProgress = 0;
+			// A phase left open when an earlier Initialize threw must not carry over.
+			mPhase = null;
 
 			// 1. initialize for this computation
 			Initialize();
@@ -40,6 +46,8 @@
 				// 2. internal computation
 				InternalCompute();
 			} finally {
+				// An exception can leave phases open; Clean reports against the whole run.
+				mPhase = null;
 				// 3. clean up
 				Clean();
 			}
@@ -65,10 +73,13 @@
 		/// <summary>
 		/// Notifies listeners that the computation progress has changed.
 		/// </summary>
+		/// <param name="percentComplete">The progress of the innermost open phase, or of the whole
+		/// run if no phase is open.</param>
 		protected void OnProgressChanged(int percentComplete) {
-			// Only increases are raised, and values are capped at 100. After 40, a report of 30 is
-			// ignored; a report of 150 sets 100 and raises 100, and any later report above 100
-			// raises 100 again.
+			percentComplete = ToOverallPercent(percentComplete);
+			// Only increases are raised, and values are capped at 100. Outside any phase, after 40 a
+			// report of 30 is ignored; a report of 150 sets 100 and raises 100, and any later report
+			// above 100 raises 100 again.
 			if (percentComplete > CurrentProgress) {
 				CurrentProgress = Math.Min(percentComplete, 100);
 				// Copying the delegate first means a handler removed on another thread between the
@@ -78,6 +89,42 @@
 					handler(CurrentProgress);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a progress phase. Until it is closed, reports from 0 to 100 cover only the given
+		/// part of the enclosing phase, or of the whole run if no phase is open.
+		/// </summary>
+		/// <param name="startPercent">Where the phase starts, from 0 to 100.</param>
+		/// <param name="endPercent">Where the phase ends, from startPercent to 100.</param>
+		protected void BeginProgressPhase(int startPercent, int endPercent) {
+			if (startPercent < 0 || startPercent > 100) {
+				throw new ArgumentOutOfRangeException("startPercent");
+			}
+			if (endPercent < startPercent || endPercent > 100) {
+				throw new ArgumentOutOfRangeException("endPercent");
+			}
+			mPhase = new ProgressPhase(mPhase, ToOverallPercent(startPercent), ToOverallPercent(endPercent));
+		}
+
+		/// <summary>
+		/// Closes the innermost open progress phase and moves progress to its end.
+		/// </summary>
+		protected void EndProgressPhase() {
+			if (mPhase == null) {
+				throw new InvalidOperationException("No progress phase is open.");
+			}
+			OnProgressChanged(100);
+			mPhase = mPhase.Outer;
+		}
+
+		private int ToOverallPercent(int percent) {
+			if (mPhase == null) {
+				return percent;
+			}
+			// Clamped before scaling, so a report cannot reach outside its own phase.
+			int clamped = Math.Max(0, Math.Min(percent, 100));
+			return mPhase.Start + clamped * (mPhase.End - mPhase.Start) / 100;
 		}
 
 		/// <summary>
@@ -104,5 +151,18 @@
 		protected NgCancellationToken GetCancellationToken() {
 			return mCancelToken;
 		}
+
+		// Start and End are percentages of the whole run, whatever the nesting depth.
+		private sealed class ProgressPhase {
+			public readonly ProgressPhase Outer;
+			public readonly int Start;
+			public readonly int End;
+
+			public ProgressPhase(ProgressPhase outer, int start, int end) {
+				Outer = outer;
+				Start = start;
+				End = end;
+			}
+		}
 	}
 }
